Labels for a packing request can only be printed for the whole request: the report takes the request number and binds everything the database returns for it. When one box label is torn or misprinted, the operator has to print the full set again and throw the rest away, which wastes labels and risks putting a duplicate on the wrong box. We want to be able to ask for the label of one particular box of a request, by giving its box id together with the request id. Printing a full request and printing transfer labels must keep working as they do now.

The request mode starts from a constructor that stores the connection and pSolicitudID and sets TipoImpresionActual to Normal. When ReportStart reaches the Normal case, it runs a select over pocketpc.rpt_etiquetas_caja_de_pedido with a single parameter, solicitudid, fills dt1 and assigns it to DataSource. Nothing along that path can carry a box id, so whatever the function returns for the request is what gets bound. The function most likely returns one row per box, which makes reprinting a single label impossible without reprinting them all.

The information needed to narrow the result is already there. The comment above the query lists the columns that the controls bind to, and cajaid is the first of them. Selecting one box therefore needs no new database function and no change to the existing one: a where clause on cajaid over the function's result is enough, and the bound columns stay the same because the select list is still a star.

I want the caller to express this through a constructor, since that is how the class already chooses what to print. A third argument, the box id, sits naturally beside the connection and the request id. The new constructor delegates to the two-argument one, so the mode and the request id are set in a single place, and it only records the box. The signature with one int keeps its meaning, and a call with two ints cannot be confused with either of the transfer constructors, because both of those take strings after the connection.

For storing the box I prefer a separate nullable field to reusing CajaId. CajaId is a plain int, so it holds 0 when nobody sets it, and the query would have to treat 0 as meaning every box. With int? the absence of a choice is explicit, and a caller who passes 0 by mistake gets a search for box 0 and not a surprise print of the full request. It also keeps the transfer box id from acquiring a second meaning.

The Normal query exists twice, once in the switch of the string-id constructor and once in ReportStart, with the same statements. The copy in the constructor is not reached, because the mode is Transferencias at that point, as the comment there says. Still, if I teach only one copy about the box, the two stop agreeing and the next reader has to work out why. I move the statements into one private method, CargarEtiquetasDeSolicitud, and both cases call it. The note about the bound column names moves along with the query it describes.

Filtering in memory after Fill is the other option, by dropping rows from dt1 or binding a view over it. That reads every label of the request to keep one, and it adds row handling to a class that otherwise just binds what the query gives it. Appending to CommandText when a box is set is shorter, and the box value travels as a parameter in the same way that solicitudid does.

Take request 500, and suppose the function returns rows for boxes 120, 121 and 122. Today new rptEmpaqueEtiquetasParaCajasNuevo(conn, 500) runs the query with solicitudid 500, and dt1 ends up with three rows. There is no way to ask for box 121 alone. With the new constructor, passing 500 and 121 makes the command end in "where cajaid = :cajaid" with cajaid bound to 121, and dt1 holds only that row. The two-argument call leaves the field null, so its command text and its one parameter are exactly what they are now, and it still binds three rows.

A box id that does not belong to the request yields an empty table, because the function is still called with the request id and the filter only narrows its result. That is the right side to err on: box 900 from some other request never prints under request 500. It leaves the report in the same position as a request for which the function returns nothing today, so I add no special treatment or message for it. How the empty report looks on paper is worth a check by hand.

One assumption needs checking against the database: that cajaid comes back as an integer type. The transfer side keeps its box id as an int, so it probably does, but if the function returned it as text, PostgreSQL would reject the comparison with an integer parameter. I also assume that cajaid identifies a single row within a request; if it ever repeated, each matching row would be bound.

A test against a database with a known request should pin three things: the two-argument constructor still binds every row the function returns, the new one binds exactly the row whose cajaid was asked for, and a box from another request binds none. Transfer labels deserve a quick check through both of their constructors too, although their case in each switch keeps its own statements and never enters the shared method. The opening comment of the file says that a single request-id constructor sets Normal, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Prints a box label for either a packing request or a transfer between branches, using the detail
- * section laid out in InitializeComponent. The constructors choose the mode: the request-id one
- * sets Normal, and the other two set Transferencias and store the transfer number, destination
- * branch and box number. When printing starts, ReportStart runs. In Normal mode it fills a
+ * section laid out in InitializeComponent. The constructors choose the mode: the two that take a
+ * request id set Normal, for every box of the request or for a single one, and the other two set
+ * Transferencias and store the transfer number, destination branch and box number. When printing
+ * starts, ReportStart runs. In Normal mode it fills a
  * DataTable from a PostgreSQL function and binds it, so each control shows its DataField column.
  * In Transferencias mode it looks up the transfer and the destination branch and writes the
  * control text directly. The string-id constructor also fills the controls itself and sets
@@ -23,6 +24,10 @@
         private string NumCaja;
         private int CajaId;
         /// <summary>
+        /// Normal mode only: the one box of the request to print, or null to print them all.
+        /// </summary>
+        private int? CajaDeSolicitudId;
+        /// <summary>
         /// True only after the string-id constructor; ReportStart reads it to decide whether to
         /// overwrite barcode1 and txtNumeroCaja.
         /// </summary>
@@ -37,6 +42,16 @@
 
             iSolicitudID = pSolicitudID;
             TipoImpresionActual = TipoImpresion.Normal;
+        }
+
+        /// <summary>
+        /// Normal mode limited to one box, to print its label again without the rest of the
+        /// request. For example, pSolicitudID 500 and pCajaID 121 print only the label of box 121,
+        /// and a box that is not in the request gives no rows.
+        /// </summary>
+        public rptEmpaqueEtiquetasParaCajasNuevo(PgSqlConnection pConnection, int pSolicitudID, int pCajaID)
+            : this(pConnection, pSolicitudID) {
+            CajaDeSolicitudId = pCajaID;
         } 
 
         /// <summary>
@@ -72,12 +87,7 @@
             // runs during construction, before ReportStart repeats it.
             switch (TipoImpresionActual) {
                 case TipoImpresion.Normal:
-                    PgSqlCommand comm = new PgSqlCommand("select * from  pocketpc.rpt_etiquetas_caja_de_pedido (  :solicitudid)", psConnection);
-                    comm.Parameters.Add("solicitudid", PgSqlType.Int).Value = iSolicitudID;
-                    PgSqlDataAdapter tableAdapter1 = new PgSqlDataAdapter(comm);
-                    System.Data.DataTable dt1 = new System.Data.DataTable("dt1");
-                    tableAdapter1.Fill(dt1);
-                    DataSource = dt1;
+                    CargarEtiquetasDeSolicitud();
                     break;
                 case TipoImpresion.Transferencias:
                     // This call passes 2 as the second argument, while ReportStart passes 1. When
@@ -109,15 +119,7 @@
         private void rptEmpaqueEtiquetasParaCajas_ReportStart(object sender, System.EventArgs e) {
             switch (TipoImpresionActual) {
                 case TipoImpresion.Normal:
-                    // The function's columns must match the designer DataField names (cajaid,
-                    // numero_caja, nombrecliente, pedidoid, numerofactura, direccionpedido and the
-                    // empresa fields), because the controls bind by those names.
-                    PgSqlCommand comm = new PgSqlCommand("select * from  pocketpc.rpt_etiquetas_caja_de_pedido (  :solicitudid)", psConnection);
-                    comm.Parameters.Add("solicitudid", PgSqlType.Int).Value = iSolicitudID;
-                    PgSqlDataAdapter tableAdapter1 = new PgSqlDataAdapter(comm);
-                    System.Data.DataTable dt1 = new System.Data.DataTable("dt1");
-                    tableAdapter1.Fill(dt1);
-                    DataSource = dt1;
+                    CargarEtiquetasDeSolicitud();
                     break;
 
                 case TipoImpresion.Transferencias:
@@ -147,6 +149,26 @@
         }
 
         /// <summary>
+        /// Reads the labels of the request and binds them. When CajaDeSolicitudId has a value,
+        /// only the label of that box is read.
+        /// </summary>
+        private void CargarEtiquetasDeSolicitud() {
+            // The function's columns must match the designer DataField names (cajaid,
+            // numero_caja, nombrecliente, pedidoid, numerofactura, direccionpedido and the
+            // empresa fields), because the controls bind by those names.
+            PgSqlCommand comm = new PgSqlCommand("select * from  pocketpc.rpt_etiquetas_caja_de_pedido (  :solicitudid)", psConnection);
+            comm.Parameters.Add("solicitudid", PgSqlType.Int).Value = iSolicitudID;
+            if (CajaDeSolicitudId.HasValue) {
+                comm.CommandText += " where cajaid = :cajaid";
+                comm.Parameters.Add("cajaid", PgSqlType.Int).Value = CajaDeSolicitudId.Value;
+            }
+            PgSqlDataAdapter tableAdapter1 = new PgSqlDataAdapter(comm);
+            System.Data.DataTable dt1 = new System.Data.DataTable("dt1");
+            tableAdapter1.Fill(dt1);
+            DataSource = dt1;
+        }
+
+        /// <summary>
         /// Chooses which data path the constructors and ReportStart follow.
         /// </summary>
         private enum TipoImpresion {
